Removing a byte order mark is harder to follow than it should be. The code repeats the same sizing step for every mark, and the mark's length has to be worked back from the size of a second buffer. Text without a mark is even copied onto itself. Make the byte-array path state plainly how much is skipped, with identical decoded text for every input, including null and mark-only content.

The byte-array overload of RemoveByteOrderMarkerIfPresent really needs one fact: how many leading bytes to skip. At present it never states it. Each matching branch of the if/else chain allocates newContent with the length of content minus one particular mark, and the later copy recovers the offset as content.Length - newContent.Length. The five matching branches differ only in which mark they name, so the repetition carries no information beyond the list of marks and their order.

The intermediate array is also unnecessary. When no mark matches, newContent is content itself, so Buffer.BlockCopy copies the array onto itself at offset 0. When one matches, a second array is filled just so that Encoding.UTF8.GetString can read it from the start. GetString has an overload taking an index and a count, so the decoder can read the right part of content directly. I could keep the buffer and only loop over the marks to size it, but that leaves the backwards offset calculation in place, and that is the part that needs a long comment to explain.

So I put the marks in an array in the order they are tested today, take the length of the first one for which matchBoms is true, and decode from there. Using FirstOrDefault over the lengths gives 0 when nothing matches, which is exactly the offset wanted for unmarked text. The order still matters: FF FE is a prefix of FF FE 00 00, so UTF32_LE has to stay ahead of UTF16_LE, and the comment saying so stays with the list. Because the query is lazy, it stops testing at the first match, just as the chain does.

Take EF BB BF 41 42. Today the UTF8 branch allocates two bytes, the copy starts at offset 3, and the result is "AB". With the new lines bomLength is 3 and GetString reads two bytes from index 3, again "AB". For FF FE 00 00 41, today's UTF32_LE branch leaves one byte and gives "A"; the new lookup finds length 4 and decodes one byte from index 4, also "A". If the two little-endian marks were swapped, the skip would be 2 and two NUL characters would precede the letter.

The edges need care. Null content now falls through to string.Empty, where today an empty array is decoded to the same empty string. Content consisting only of a mark asks GetString for zero bytes at an index equal to the array length, which is allowed and yields an empty string; an empty array behaves likewise with index 0. Tests should pin down each of the five marks followed by ASCII text, unmarked text, mark-only input, null and empty input, and above all the UTF-32 little-endian case, since it is the only one that depends on the order of the list.

@@ -16,8 +16,6 @@
         }
 
         public static string RemoveByteOrderMarkerIfPresent(byte[] content) {
-            var newContent = new byte[0];
-
             if (content != null) {
                 // True when src starts with every byte of bom; inputs shorter than the mark never
                 // match.
@@ -35,32 +33,17 @@
                 var UTF16_LE = new byte[] { 0xFF, 0xFE };
                 var UTF8 = new byte[] { 0xEF, 0xBB, 0xBF };
 
-                // UTF-32 LE is tested before UTF-16 LE because FF FE is a prefix of FF FE 00 00;
+                // UTF-32 LE is listed before UTF-16 LE because FF FE is a prefix of FF FE 00 00;
                 // in the other order a UTF-32 LE mark would lose only two bytes.
-                if (matchBoms(UTF32_BE, content)) {
-                    newContent = new byte[content.Length - UTF32_BE.Length];
-                } else if (matchBoms(UTF32_LE, content)) {
-                    newContent = new byte[content.Length - UTF32_LE.Length];
-                } else if (matchBoms(UTF16_BE, content)) {
-                    newContent = new byte[content.Length - UTF16_BE.Length];
-                } else if (matchBoms(UTF16_LE, content)) {
-                    newContent = new byte[content.Length - UTF16_LE.Length];
-                } else if (matchBoms(UTF8, content)) {
-                    newContent = new byte[content.Length - UTF8.Length];
-                } else {
-                    newContent = content;
-                }
+                var boms = new[] { UTF32_BE, UTF32_LE, UTF16_BE, UTF16_LE, UTF8 };
+
+                // Length of the first matching mark, or 0 when content has none.
+                var bomLength = boms.Where(bom => matchBoms(bom, content)).Select(bom => bom.Length).FirstOrDefault();
+
+                return Encoding.UTF8.GetString(content, bomLength, content.Length - bomLength);
             }
 
-            // Only the size of newContent is set above; the copy fills it from the end of content.
-            // For example, 10 bytes starting EF BB BF give a 7-byte array copied from offset 3.
-            // With no mark, source and target are the same array at offset 0. A null or mark-only
-            // input leaves nothing to copy and decodes to an empty string.
-            if (newContent.Length > 0) {
-                Buffer.BlockCopy(content, content.Length - newContent.Length, newContent, 0, newContent.Length);
-            }
-
-            return Encoding.UTF8.GetString(newContent);
+            return string.Empty;
         }
     }
 }
